WorkApi's three request methods, WorkInfo, StartWorkFriend and EndWorkFriend, each carry their own full copy of the same logic. That logic sets up the listener, reads the reply, and falls back to status 0 when the backend does not issue the call. Any change to how replies are read, or to what happens on failure, has to be made three times. The copies have already drifted, since each explains different parts in its comments. I want one shared request path that all three operations use, with exactly the same results, messages, event names and backend calls as today.

Each of the three public methods follows one fixed shape. It checks Impl for null and calls the action with (0, "", "") if it is. Otherwise it creates a listener through FarmResultListener.newEvent with a fixed event name and a reply callback, and passes the listener's name to the matching IBaseWork method as the callback name. If that method returns true, it returns. If not, it destroys the listener's game object and calls the action with (0, "", ""). The reply callback does the same in all three methods. It does nothing when action is null. An empty reply gives (0, "return data is empty", json). Text that does not deserialize to a dictionary gives (0, "json is null", json). Otherwise the callback passes args.optInt("status"), args.optString("msg") and the raw text.

The only real differences between the three bodies are two things. One is the event-name literal: "WorkInfo", "StartWorkFriend" or "EndWorkFriend". The other is the single line that calls the backend with that operation's arguments. Everything else is copied, about thirty-five lines per method. The comments show the copies drifting. Only WorkInfo explains that a missing action discards the reply and gives the example of how {"status":1,"msg":"done"} maps. Only StartWorkFriend explains why the listener is destroyed on the failure path. Someone changing the reply handling would need to find and match all three copies, and a fourth operation would add a fourth copy.

I want to take the varying parts out and pass them into one private request method. The event name is a plain string. The backend call can be a Func<string, bool>: it takes the callback name and returns whether the call was issued. Each public method then shrinks to one line. For example, StartWorkFriend becomes a call to the request method with "StartWorkFriend", a lambda that forwards friendId, shopId, workTime and the callback name to Impl.StartWorkFriend, and the caller's action. The parameters are captured by the lambda. None of them is reassigned, so the backend sees the same values it sees now.

One alternative is to share only the reply parsing and keep the null check, listener creation and failure fallback in each method. That removes the biggest duplicated block but leaves the fallback sequence in three places. The fallback is the part most likely to get a fix in one copy and not the others, so sharing only the parser is not enough. Another alternative is to dispatch on a method name string and look up the IBaseWork call. That loses compile-time checking of the arguments and adds nothing the delegate does not already give. The delegate keeps every backend call typed and in plain view in its public method.

Inside the shared path I keep the order of steps exactly as it is now. Impl is checked first, so no listener exists when there is no backend. Next the listener is created with the given event name. Then the delegate runs with go.name. Only when it returns false are the object destroyed and the action called with (0, "", ""). The order matters. The event name goes to newEvent before the backend call, and the listener's name is probably derived from it, so the name the backend receives must stay the same. I pass the same literals the methods use today, character for character.

I split the reply handling into its own static method that takes the reply text and the action. The null-action check stays in the listener lambda in front of it, so the static method can assume a non-null action. It keeps the three branches and their message texts exactly: "return data is empty" and "json is null" are part of what callers may compare against. The example comment about {"status":1,"msg":"done"} moves there along with the optInt and optString call it describes. It still describes that code accurately.

The comments on the old paths move with the code and are merged. The note that a missing action means the reply is discarded now sits once, in the listener lambda of the shared path, where it applies to all three operations. The note about the failure path also sits once, next to the destroy-and-fallback lines. A summary comment on the request method states what it does: it hands the listener's name to the delegate as the callback name and falls back to status 0 with empty strings when the call is not issued. That matches what the header of the file already says about every call, so the header stays true and needs no change.

For a concrete check, suppose WorkInfo("f9", a) is called and the backend later delivers {"status":1,"msg":"done"}. Today the WorkInfo lambda deserializes it and calls a(1, "done", the reply text). With the shared path, the listener lambda sees that a is not null, and the reply method calls a(1, "done", the reply text). The call and the result are the same. If the reply arrives as an empty string, the action still gets (0, "return data is empty", "") in both versions.

For the failure path, suppose the backend's StartWorkFriend returns false for ("f9", "s2", "60"). Today the method destroys go.gameObject and calls the action with (0, "", ""). Under the shared path the delegate returns false, and the request method destroys the same object and makes the same call. Only one action call happens either way, because the listener that could have produced a second one is gone.

The null-Impl branch keeps its behaviour too, although the Impl getter always builds either WorkEditor or WorkAndroidCN, so it probably never fires. I keep it rather than dropping it, because removing that guard is not what this change is about. The getter is still first read in the null check and then again inside the delegate. It returns the same cached object both times, just as the two reads do today.

Nothing outside the class changes. The public signatures of WorkInfo, StartWorkFriend and EndWorkFriend stay as they are, and the new members are private. The tests call WorkApi.Instance.StartWorkFriend("f9", "s2", "60", a) and expect a backend request named market_startWorkFriend with those three fields. That naming lives on the backend side, and the backend method receives the same arguments in the same order, so those expectations still hold. WorkInfo("f9", a) is called the same way and keeps its result.

Func and Action both come from System, which the file already imports. Dictionary comes from System.Collections.Generic, also already imported. optInt and optString are called on the deserialized dictionary exactly as before, probably as extension methods from one of the FarmLib namespaces already imported. No new import is needed. I keep the file's style: tabs, braces on their own lines, if/else blocks rather than early returns in the null branch, and the unindented action.Invoke under its null check.

A test should pin down that the shared path is a pure restructuring. For each of the three operations it should check that a good reply gives the parsed status and message plus the raw text. It should check the two fixed messages for an empty reply and for text that is not an object. It should check that a backend returning false gives exactly one (0, "", "") call and leaves no listener behind. It should also check that a null action is accepted on both the reply path and the failure path without throwing, and that the backend request names and fields stay as the current tests expect.

@@ -58,47 +58,25 @@
 
 		public void WorkInfo(string friendId, Action<int, string, string> action)
 		{
-			if (Impl == null)
-			{
-				if (action != null)
-				action.Invoke(0, "", "");
-			}
-			else
-			{
-				var go = FarmResultListener.newEvent("WorkInfo", (json) =>
-					{
-						// With no action, the reply is discarded once the listener delivers it.
-						if (action == null) return;
-						if (string.IsNullOrEmpty(json))
-						{
-							action.Invoke(0, "return data is empty", json);
-						}
-						else
-						{
-							var args = UCommonModule.Json.Deserialize(json) as Dictionary<string, object>;
-							if (args == null)
-							{
-								action.Invoke(0, "json is null", json);
-							}
-							else
-							{
-								// For example, {"status":1,"msg":"done"} produces action(1,
-								// "done", reply); missing fields are left to optInt and optString
-								// to handle.
-								action.Invoke(args.optInt("status"), args.optString("msg"), json);
-							}
-						}
-					});
-				if (Impl.WorkInfo(friendId, go.name))
-					return;
-				GameObject.Destroy(go.gameObject);
-				if (action != null)
-				action.Invoke(0, "", "");
-
-			}
+			Request("WorkInfo", (callback) => Impl.WorkInfo(friendId, callback), action);
 		}
 
 		public void StartWorkFriend(string friendId, string shopId, string workTime, Action<int, string, string> action)
+		{
+			Request("StartWorkFriend", (callback) => Impl.StartWorkFriend(friendId, shopId, workTime, callback), action);
+		}
+
+		public void EndWorkFriend(string friendId, string worker, Action<int, string, string> action)
+		{
+			Request("EndWorkFriend", (callback) => Impl.EndWorkFriend(friendId, worker, callback), action);
+		}
+
+		/// <summary>
+		/// Common path of every request. Creates a listener for eventName, hands its name to issue
+		/// as the callback name and returns; if issue reports the call was not issued, the
+		/// listener's object is destroyed and the action gets status 0 with empty strings.
+		/// </summary>
+		private void Request(string eventName, Func<string, bool> issue, Action<int, string, string> action)
 		{
 			if (Impl == null)
 			{
@@ -107,27 +85,13 @@
 			}
 			else
 			{
-				var go = FarmResultListener.newEvent("StartWorkFriend", (json) =>
+				var go = FarmResultListener.newEvent(eventName, (json) =>
 					{
+						// With no action, the reply is discarded once the listener delivers it.
 						if (action == null) return;
-						if (string.IsNullOrEmpty(json))
-						{
-							action.Invoke(0, "return data is empty", json);
-						}
-						else
-						{
-							var args = UCommonModule.Json.Deserialize(json) as Dictionary<string, object>;
-							if (args == null)
-							{
-								action.Invoke(0, "json is null", json);
-							}
-							else
-							{
-								action.Invoke(args.optInt("status"), args.optString("msg"), json);
-							}
-						}
+						DeliverReply(json, action);
 					});
-				if (Impl.StartWorkFriend(friendId, shopId, workTime, go.name))
+				if (issue(go.name))
 					return;
 				// On this failure path the listener would otherwise remain with no request to
 				// answer, and the action is still called exactly once, with status 0.
@@ -138,41 +102,29 @@
 			}
 		}
 
-		public void EndWorkFriend(string friendId, string worker, Action<int, string, string> action)
+		/// <summary>
+		/// Turns the reply text into status, message and raw text for the action.
+		/// </summary>
+		private static void DeliverReply(string json, Action<int, string, string> action)
 		{
-			if (Impl == null)
+			if (string.IsNullOrEmpty(json))
 			{
-				if (action != null)
-				action.Invoke(0, "", "");
+				action.Invoke(0, "return data is empty", json);
 			}
 			else
 			{
-				var go = FarmResultListener.newEvent("EndWorkFriend", (json) =>
-					{
-						if (action == null) return;
-						if (string.IsNullOrEmpty(json))
-						{
-							action.Invoke(0, "return data is empty", json);
-						}
-						else
-						{
-							var args = UCommonModule.Json.Deserialize(json) as Dictionary<string, object>;
-							if (args == null)
-							{
-								action.Invoke(0, "json is null", json);
-							}
-							else
-							{
-								action.Invoke(args.optInt("status"), args.optString("msg"), json);
-							}
-						}
-					});
-				if (Impl.EndWorkFriend(friendId, worker, go.name))
-					return;
-				GameObject.Destroy(go.gameObject);
-				if (action != null)
-				action.Invoke(0, "", "");
-
+				var args = UCommonModule.Json.Deserialize(json) as Dictionary<string, object>;
+				if (args == null)
+				{
+					action.Invoke(0, "json is null", json);
+				}
+				else
+				{
+					// For example, {"status":1,"msg":"done"} produces action(1,
+					// "done", reply); missing fields are left to optInt and optString
+					// to handle.
+					action.Invoke(args.optInt("status"), args.optString("msg"), json);
+				}
 			}
 		}
 	}
